The mute tests only ever switch music and sound effects off together, in one pause visit. If the music button also silenced effects, or the effects button stopped the menu music, nothing would fail. Nothing checks that a switch clicked again turns sound back on, or that the unmuted state is what a later launch starts with. I want cases that use each switch on its own and prove the other channel keeps playing, its icon stays hidden and its setting stays off. I also want a case that mutes music and unmutes it again.

The first test reaches the pause panel of Level1 and clicks BtnSfx and BtnMusic one after the other. After that it checks the two icons, the silent finish, the two prefs entries and a relaunch. Every check runs with both switches on, so the checks cannot tell which switch caused which effect. "[music] mute true" could come from either click, and the missing "[sound]" after the winning swipe could come from either one too. The relaunch only shows that something muted was kept, not that each setting was kept separately from the other.

The second gap is the way back. The log reports the state as "[music] mute true", and prefs holds "i\tmusic-mute\t0" while muted. No test clicks a switch a second time. A switch that only ever mutes, or one that unmutes the music but leaves the saved value at its muted setting, would pass every test here today.

I add three cases. One mutes only music and shows that effects still sound. One mutes only effects and shows that music still plays. One clicks the music switch twice. Each new case starts a fresh Game, so no saved preferences carry over from another test.

All three need the same opening: Play, wait, Level1, BtnLevelPlay, wait, BtnTutorialClose on the first visit, then BtnPause. Writing that list out three times would bury the part that differs, so I give the class one private helper. It takes the commands to run once the game is paused and returns the opening followed by them. It joins two string arrays with CopyTo, so it needs no new import. Play already takes a list of command strings, which is probably a params string array, so passing the helper's array straight in should work. I keep the helper out of the two existing tests because their scripts differ on purpose. The first test clicks BtnPlusLifes and swipes before pausing, and the analytics test waits before BtnRestart.

The music-only case pauses, clicks BtnMusic, runs "show N", resumes, and then plays the same two swipes that win Level1 in the first test. The first test already treats the absence of any "[sound]" after the winning swipe as evidence of muted effects. So with effects on, the same slice has to contain a "[sound]" line as well as FINISH, and the case asserts that. The case also wants "[sound] jogandoprolado" on the side swipe, "NoMusic (" but no "NoFx (" in the icons, and "i\tmusic-mute\t0" without "i\tsfx-mute\t0" in prefs.

The effects-only case clicks BtnSfx, shows the icons, then leaves through BtnExit and BtnExitConfirm. The output of BtnSfx must carry no "[music] mute" line. The icons must show NoFx alone, and the BtnExit click must make no "[sound]". Returning to the map must still print "[music] play MusicaMenuprincipal", which the second test already expects after BtnExitConfirm. A second Play on the same Game then stands for a new launch. The text before "> click BtnOptions" must contain the menu music and must not contain "[music] mute true". In the options panel, "show No" must give NoFx and not NoMusic. This is the per-switch counterpart of the relaunch check in the first test.

The toggle case clicks BtnMusic twice in the pause panel. Game.Output is keyed by a command's text, and it is unclear which of two equal commands it would pick. So I split the log on "> click BtnMusic" with the same string Split the file already uses for the text before the first command. For one script line "click BtnMusic" the split gives two pieces. For two lines it gives three: the text before the first click, the text between the clicks, and the text after the second. I assert that there are three pieces, that the middle one holds "[music] mute true", and that the last one holds "[music] mute false". The last piece is the form the unmuted report should take, given how the muted one reads. After the second click, "show N" must not show NoMusic, prefs must not hold "i\tmusic-mute\t0", and a relaunch must neither report the mute before its first command nor show the icon in options.

Some assertions are negative on purpose. The fresh state of the effects entry in prefs and of the music entry after unmuting is never written out in this file. So I only pin down that the muted value is absent and do not guess what the unmuted value is. The icon checks follow the pattern the first test already uses, with "Name (" followed by Contains or DoesNotContain.

There is one edge case in the prefix matching. "show N" matches both NoFx and NoMusic, and that is why it tells the two icons apart in a single command. "click BtnExit" is a prefix of "click BtnExitConfirm". In the effects-only script BtnExit runs first, so a lookup by text should reach its own output either way. The checks on that click are only that no "[sound]" appears, and the "[sound]" check should hold even if the slice ran on into the confirm, since effects are muted there too.

Here are two examples with values. Today, if the game let BtnMusic also switch effects off, the first test would still see "[music] mute true", both icons, no "[sound]" after the finish and both prefs entries, and it would pass. The music-only case would fail at the "[sound]" check on the winning swipe and at the missing "[sound] jogandoprolado". Today, if the music switch never turned off again, no test would click it twice. The toggle case would find "[music] mute true" in the middle piece and no "[music] mute false" in the last, so it would fail there.

The header comment at the top of the class describes how the tests read the log: Split before a command, and Output and After for a named command. I extend it by one sentence that covers both splitting around a command that appears twice and the shared opening that leads to the paused level. Nothing else in the existing tests changes, and no check is loosened.

The new tests pin down that each switch silences only its own channel, shows only its own icon and stores only its own entry. They also pin down that a second click reverses the first, in the log, the icons, prefs and the next launch.

@@ -4,12 +4,26 @@
  * a Game, may seed saved preferences with Save, calls Play, and checks slices of the log: the text
  * before a command's echoed "> command" line, taken with Split, or the pieces Game.Output and
  * Game.After return for a named command. A second Play on the same Game checks what a later launch
- * reads back from the first one's saved settings.
+ * reads back from the first one's saved settings. A command given twice in one script is read by
+ * splitting on its echoed line and taking the piece after each repetition, and scripts that only
+ * need a paused Level1 start from the shared opening built by PausedInLevel1.
  */
 using System.Text.RegularExpressions;
 
 public class SoundAndServicesTests
 {
+    // Commands that start Level1 on a fresh launch, close its first-visit tutorial and open the
+    // pause panel, followed by the given commands.
+    private static string[] PausedInLevel1(params string[] then)
+    {
+        string[] start = { "click BtnPlay", "wait 1", "click Level1", "click BtnLevelPlay", "wait 1",
+            "click BtnTutorialClose", "click BtnPause" };
+        var script = new string[start.Length + then.Length];
+        start.CopyTo(script, 0);
+        then.CopyTo(script, start.Length);
+        return script;
+    }
+
     // Menu and world music, effects on actions; both mute switches silence, show their icons and are kept.
     [Fact]
     public void MusicAndSoundPlayAndMuteSwitchesAreSaved()
@@ -48,6 +62,25 @@
         Assert.DoesNotContain("[sound]", Game.Output(again, "click BtnPlusLifes"));
     }
 
+    // Muting only the music leaves sound effects playing, shows only its own icon and saves only its own setting.
+    [Fact]
+    public void MusicSwitchAloneKeepsSoundEffects()
+    {
+        var g = new Game();
+        string log = g.Play(PausedInLevel1("click BtnMusic", "show N", "click BtnResume", "swipe 200 720 200 0",
+            "wait 1", "swipe 520 720 0 -200", "wait 3", "prefs"));
+        Assert.Contains("[music] mute true", Game.Output(log, "click BtnMusic"));
+        Assert.Contains("NoMusic (", Game.Output(log, "show N"));
+        Assert.DoesNotContain("NoFx (", Game.Output(log, "show N"));
+        Assert.Contains("[sound] jogandoprolado", Game.Output(log, "swipe 200 720 200 0"));
+        // The same winning swipe that is silent with effects muted in the first test must make a
+        // sound here.
+        Assert.Contains("FINISH", Game.After(log, "swipe 520 720 0 -200"));
+        Assert.Contains("[sound]", Game.After(log, "swipe 520 720 0 -200"));
+        Assert.Contains("i\tmusic-mute\t0", Game.Output(log, "prefs"));
+        Assert.DoesNotContain("i\tsfx-mute\t0", Game.Output(log, "prefs"));
+    }
+
     // MusicGame: the menu music goes on between Main and Map, restarts after a level; a world-2 level plays its own music.
     [Fact]
     public void MusicForMenusKeptBetweenThemAndWorldMusicByLevel()
@@ -65,6 +98,27 @@
         // Level21 gets MusicaNeve, where Level1 in the first test gets MusicaGrama.
         Assert.Contains("[music] play MusicaNeve", Game.Output(log, "click BtnLevelPlay"));
         Assert.Contains("[music] play MusicaMenuprincipal", Game.Output(log, "click BtnExitConfirm"));
+    }
+
+    // Muting only the sound effects leaves the music playing, now and after a relaunch.
+    [Fact]
+    public void SoundSwitchAloneKeepsMusic()
+    {
+        var g = new Game();
+        string log = g.Play(PausedInLevel1("click BtnSfx", "show N", "click BtnExit", "click BtnExitConfirm", "wait 1"));
+        Assert.DoesNotContain("[music] mute", Game.Output(log, "click BtnSfx"));
+        Assert.Contains("NoFx (", Game.Output(log, "show N"));
+        Assert.DoesNotContain("NoMusic (", Game.Output(log, "show N"));
+        Assert.DoesNotContain("[sound]", Game.Output(log, "click BtnExit"));
+        Assert.Contains("[music] play MusicaMenuprincipal", Game.Output(log, "click BtnExitConfirm"));
+
+        // The relaunch keeps effects muted but starts the menu music unmuted.
+        string again = g.Play("click BtnOptions", "show No");
+        string atStart = again.Split("> click BtnOptions")[0];
+        Assert.Contains("[music] play MusicaMenuprincipal", atStart);
+        Assert.DoesNotContain("[music] mute true", atStart);
+        Assert.Contains("NoFx (", Game.Output(again, "show No"));
+        Assert.DoesNotContain("NoMusic (", Game.Output(again, "show No"));
     }
 
     // Sign-in at start, a new best level posted, the board shows it; signed out, the board asks to sign in again.
@@ -144,4 +198,23 @@
         // Entering the level from the map saves Map as the previous scene.
         Assert.Contains("s\tPreviousScene\tMap", Game.Output(log, "prefs"));
     }
+
+    // Clicking the music switch a second time unmutes it, hides its icon and is what the next launch starts with.
+    [Fact]
+    public void MusicSwitchClickedTwiceUnmutesAndIsSaved()
+    {
+        var g = new Game();
+        string log = g.Play(PausedInLevel1("click BtnMusic", "click BtnMusic", "show N", "prefs"));
+        // Three pieces: before the first click, between the clicks and after the second click.
+        string[] clicks = log.Split("> click BtnMusic");
+        Assert.Equal(3, clicks.Length);
+        Assert.Contains("[music] mute true", clicks[1]);
+        Assert.Contains("[music] mute false", clicks[2]);
+        Assert.DoesNotContain("NoMusic (", Game.Output(log, "show N"));
+        Assert.DoesNotContain("i\tmusic-mute\t0", Game.Output(log, "prefs"));
+
+        string again = g.Play("click BtnOptions", "show No");
+        Assert.DoesNotContain("[music] mute true", again.Split("> click BtnOptions")[0]);
+        Assert.DoesNotContain("NoMusic (", Game.Output(again, "show No"));
+    }
 }
